Confirm and cancel answers run through two copies of the same dispatch and delayed-callback logic. Any change to the delay, the message order or the cleanup has to be made twice and can drift. One path for both answers is wanted, with identical behaviour.

Today `Update` has two branches that differ only in which flag they test and which coroutine they start. Each branch sets `processSelection` and starts either `DoConfirm` or `DoCancel`. Those two coroutines are line-for-line twins. Both wait 0.5 seconds and send one message, `SfDialogConfirm` or `SfDialogCancel`. Each then invokes its own event, `OnConfirm` or `OnCancel`, if it has subscribers, and finally calls `SelectionDone`. The shared comments about scaled time and the order of `SendMessage` before the C# event sit only on the confirm copy. That alone shows how easily the two can diverge.

I am folding them into a single coroutine that takes a `confirmed` flag and picks the message name and the event from it. I considered keeping the two coroutines and extracting only the tail into a helper. That would still leave two coroutines and the duplicated branching in `Update`. A single parameterised coroutine removes both duplications at once. Reading the event into a local `DialogEvent` works because events can be read as delegates inside the declaring class. It also keeps the null check and the call on the same value.

`Update` collapses to one condition: start only when nothing is being processed and at least one flag is set, passing `fireConfirm` as the choice. Precedence stays the same. If both flags are set in the same frame, for example a cancel followed by a "Yes" click, `fireConfirm` is true and confirm wins, exactly as the old `if`/`else if` did. The choice is still fixed at the moment the coroutine starts, and `SelectionDone` still clears all three flags afterwards. A kept dialog with `destroyWhenDone` false can therefore still be answered again. Nothing public changes: the event names, message names and `QuickShowDialogYesNo` are untouched. The old coroutines were private, so no caller refers to them.

Take a click with the label "No" on a dialog whose `txtNo` is "No". Before, `fireCancel` becomes true and `DoCancel` runs, sending `SfDialogCancel` and invoking `OnCancel`. After, the same click starts the coroutine with `confirmed` false, which sends `SfDialogCancel` and invokes `OnCancel`. A "Yes" click likewise still sends `SfDialogConfirm` and invokes `OnConfirm`. A test should check that each answer reaches only its own callback. It should also check that a kept dialog fires twice across two answers.

@@ -75,18 +75,11 @@
 	{
 		// processSelection stops a second answer from starting another coroutine until
 		// SelectionDone clears the flags.
-		if (!processSelection)
+		// Confirm wins if both flags are set in the same frame.
+		if (!processSelection && (fireConfirm || fireCancel))
 		{
-			if (fireConfirm)
-			{
-				processSelection = true;
-				StartCoroutine (DoConfirm ());
-			}
-			else if (fireCancel)
-			{
-				processSelection = true;
-				StartCoroutine (DoCancel ());
-			}
+			processSelection = true;
+			StartCoroutine (DoSelection (fireConfirm));
 		}
 	}
 
@@ -120,33 +113,20 @@
 		}
 	}
 	
-	IEnumerator DoConfirm ()
+	IEnumerator DoSelection (bool confirmed)
 	{
 		// WaitForSeconds uses scaled time, so this never finishes while Time.timeScale is 0.
 		yield return new WaitForSeconds (0.5f);
 
 		// SendMessage reaches only components on this object, and it runs before the C# event.
-		SendMessage ("SfDialogConfirm", SendMessageOptions.DontRequireReceiver);
+		SendMessage (confirmed ? "SfDialogConfirm" : "SfDialogCancel", SendMessageOptions.DontRequireReceiver);
 		
-		if (OnConfirm != null)
+		DialogEvent handler = confirmed ? OnConfirm : OnCancel;
+		if (handler != null)
 		{
-			OnConfirm ();
+			handler ();
 		}
 
-		SelectionDone ();
-	}
-	
-	IEnumerator DoCancel ()
-	{
-		yield return new WaitForSeconds (0.5f);
-
-		SendMessage ("SfDialogCancel", SendMessageOptions.DontRequireReceiver);
-		
-		if (OnCancel != null)
-		{
-			OnCancel ();
-		}
-		
 		SelectionDone ();
 	}
 
